Some columns in the audit schema have a hard size cap: the auditor name, the module name on a wash event, and the colour map on a wash session. Those caps exist only as bare numbers in the column declarations, so code preparing a value has to repeat the number to know whether it will fit. Callers should be able to read each cap, ask whether a text or byte value fits, and shorten text safely to a cap. The declared column types, sizes and nullability must stay exactly as they are today.

Each column here is an enum member, and its size is a literal in the Column attribute. Auditor is declared with 255, Module with 512 and ColorMap with 2048, while TerminalData, Tag, Comment, Data and Text all carry -1. That suits whatever reads the attributes, but it gives nothing to code that holds a value and wants to know whether it will go into the column. Such code has to look up the number and type it again.

A repeated number is a weak spot because nothing ties the copy to the declaration. If Module ever moves from 512 to something else, a caller that still cuts at 512 compiles happily and is quietly wrong. An oversized value is also awkward to deal with late: depending on how it is sent, the database either refuses it or it arrives shortened without anybody having decided that. It is better to let the caller ask the question before the value leaves its hands.

So I want one public home for the sizes, with the attributes drawing from it. AuditColumnLimits holds Unlimited, Auditor, Module and ColorMap, and every size in the declarations becomes a reference to one of them. They have to be const, since attribute arguments must be compile-time constants; a static readonly field would not be accepted there. The constants have the same int values as the literals they replace, so the attributes are constructed with the same arguments and the described schema does not move.

One alternative is to read the size back from the Column attribute by reflection. That would avoid a separate set of names, but it rests on what the attribute type exposes, which I would have to check first, and it makes a simple length test pay for a metadata lookup. Another is to publish the numbers and leave the literals alone, but then there are two copies again, merely closer together. Having the attribute refer to the constant removes the duplication.

The -1 deserves a name as well. Today the comment on TerminalData explains that it is the SqlClient convention for the max-length type, while the other max-length columns just repeat the number. Calling it Unlimited makes each of those declarations say what it means, and it also gives the checks a value to recognise. Without that, a plain comparison of length against -1 would report every non-null value as too long. The comment on TerminalData has to follow, since the literal it talks about is no longer on the line below it.

The check itself is Fits, once for text and once for bytes. For text I compare string.Length with the limit, which is the right unit: an NVarChar size counts two-byte units, and so does Length, so a character outside the basic plane costs two on both sides. For ColorMap the limit is in bytes and the array length is too. A value exactly at the limit fits, so a 2048-byte colour map passes and one of 2049 bytes does not.

Null counts as fitting. Module and ColorMap are both declared nullable, and a missing value has no length to exceed. Whether a given column accepts NULL is a different question that the attribute already answers, so I say in the comment that Fits does not speak to it rather than mixing the two rules.

Truncate exists only for text. A shortened module name is still useful to a person reading the audit trail, but a colour map with its tail missing would be a damaged piece of data that looks intact. For bytes the caller gets the yes or no and decides what to do. I also leave it to callers to invoke Truncate at all; nothing in the declarations starts cutting values on its own.

Cutting text has one trap. If the limit falls between the two halves of a surrogate pair, a plain Substring leaves a lone high surrogate at the end. Take a module text of 511 ordinary letters followed by one such pair, 513 units in all. A straight cut at 512 would keep the first half of the pair. Truncate sees a high surrogate at index 511 and a low one at index 512, steps back by one, and returns the 511 letters. The result may be one unit short of the cap, which is the better trade.

A simpler case shows the difference for callers. With a 600-character module text, the present declarations offer only the literal 512 inside an attribute, so the caller must know it. With the new members, Fits with the Module limit gives false and Truncate returns the first 512 characters. The same text against Unlimited fits and comes back untouched. A limit of zero yields an empty string, and the surrogate test is skipped there so that it never reads before the start of the text.

Two things about compatibility are worth keeping in mind. No enum member is added, removed or reordered, so every column keeps its integer value. The new type carries no View or Table attribute, so code that gathers the schema through those attributes will probably pass over it, though that is worth confirming. Public constants are also copied into the assemblies that use them, so a future size change needs dependent assemblies rebuilt; that is the price of being usable in attributes, and it is acceptable for a schema that rarely changes.

Tests should pin the constants at -1, 255, 512 and 2048, since a slip there would alter the described schema. Beyond that, they should cover text at 512 and 513 units, bytes at 2048 and 2049, null for both kinds, Unlimited with a long value, a zero limit, and the surrogate pair straddling the cap. A check that the Column attributes still describe the same columns as before would guard the substitution itself.

@@ -42,13 +42,13 @@
         PixelsHeight,
 
         /// <summary>
-        /// A size of -1 with VarBinary or NVarChar is the SqlClient convention for the max-length
-        /// type.
-        /// </summary>
-        [Column(SqlDbType.VarBinary, -1, true)]
+        /// <see cref="AuditColumnLimits.Unlimited"/> with VarBinary or NVarChar selects the
+        /// max-length type.
+        /// </summary>
+        [Column(SqlDbType.VarBinary, AuditColumnLimits.Unlimited, true)]
         TerminalData,
 
-        [Column(SqlDbType.NVarChar, -1, true)]
+        [Column(SqlDbType.NVarChar, AuditColumnLimits.Unlimited, true)]
         Tag,
 
         [Column(SqlDbType.Int, true)]
@@ -64,7 +64,7 @@
         [Column(SqlDbType.UniqueIdentifier)]
         Id,
 
-        [Column(SqlDbType.NVarChar, -1)]
+        [Column(SqlDbType.NVarChar, AuditColumnLimits.Unlimited)]
         Comment
     }
 
@@ -74,7 +74,7 @@
         [Column(SqlDbType.UniqueIdentifier)]
         Session_Id,
 
-        [Column(SqlDbType.NVarChar, 255)]
+        [Column(SqlDbType.NVarChar, AuditColumnLimits.Auditor)]
         Auditor,
 
         [Column(SqlDbType.Int)]
@@ -110,7 +110,7 @@
         [Column(SqlDbType.BigInt)]
         TimeStamp,
 
-        [Column(SqlDbType.VarBinary, -1)]
+        [Column(SqlDbType.VarBinary, AuditColumnLimits.Unlimited)]
         Data,
 
         [Column(SqlDbType.UniqueIdentifier, true, false)]
@@ -148,10 +148,10 @@
         [Column(SqlDbType.BigInt)]
         WindowId,
 
-        [Column(SqlDbType.NVarChar, 512, true)]
+        [Column(SqlDbType.NVarChar, AuditColumnLimits.Module, true)]
         Module,
 
-        [Column(SqlDbType.NVarChar, -1, true)]
+        [Column(SqlDbType.NVarChar, AuditColumnLimits.Unlimited, true)]
         Text,
 
         [Column(SqlDbType.Int)]
@@ -190,7 +190,72 @@
         /// <summary>
         /// ColorMap is capped at 2048 bytes, unlike the max-length Data column in WashData.
         /// </summary>
-        [Column(SqlDbType.VarBinary, 2048, true)]
+        [Column(SqlDbType.VarBinary, AuditColumnLimits.ColorMap, true)]
         ColorMap
     }
+
+    /// <summary>
+    /// Sizes of the columns above, and checks of a value against them. The Column attributes take
+    /// their sizes from here, so changing a number also changes the described schema.
+    /// </summary>
+    public static class AuditColumnLimits
+    {
+        /// <summary>
+        /// Size of a max-length column; -1 is the SqlClient convention for it.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// Size of the Auditor column of UStatus, in characters.
+        /// </summary>
+        public const int Auditor = 255;
+
+        /// <summary>
+        /// Size of the Module column of WashEvent, in characters.
+        /// </summary>
+        public const int Module = 512;
+
+        /// <summary>
+        /// Size of the ColorMap column of WashSession, in bytes.
+        /// </summary>
+        public const int ColorMap = 2048;
+
+        /// <summary>
+        /// Tells whether the text fits a column of the given size. Null has no length and always
+        /// fits; whether the column accepts NULL is not checked here.
+        /// </summary>
+        public static bool Fits(string text, int limit)
+        {
+            return text == null || limit == Unlimited || text.Length <= limit;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes fit a column of the given size. Null is treated as for text.
+        /// </summary>
+        public static bool Fits(byte[] data, int limit)
+        {
+            return data == null || limit == Unlimited || data.Length <= limit;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning cut to the given size.
+        /// </summary>
+        public static string Truncate(string text, int limit)
+        {
+            if (Fits(text, limit))
+            {
+                return text;
+            }
+
+            int length = limit;
+
+            // A cut between the halves of a surrogate pair would leave a broken character.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+    }
 }
